The grouper decides whether a new arrival joins a sender's open group purely from the difference between the clock now and the group's last arrival. If the clock is set back, for example by a manual adjustment or a time-zone or sync fix, that difference goes negative. It then always counts as "within the window", so an arrival that really comes half an hour later gets folded into an old burst. Groups left ahead of the clock are also never swept. A large backward step should close the group. A tiny backward nudge should still count as no time passing.

Today `Add` keeps a group open when `now - group.Last > Window` is false. That test is one-sided. It catches a gap that is too long, but it treats any negative gap as a hit, because a negative `TimeSpan` is never greater than ten seconds. The sweep inside the new-group branch uses the same one-sided test, `now - p.Value.Last > Window`. So a group whose `Last` lies ahead of the clock survives every sweep until the clock has caught up and run ten seconds past it.

A backward clock step is the only way `Last` ends up ahead of `now`. The default clock is `DateTimeOffset.UtcNow`. That is wall-clock time, and it can be stepped back by a manual change or a time sync. The grouper has no monotonic source and no record of real elapsed time, so once the clock jumps it cannot tell how long has really passed.

Take an example. One arrival comes at 12:00:00. The clock is then set back an hour, and the sender's next item arrives thirty real minutes later, reading 11:30:00. Today the gap is −30 minutes, which is not greater than `Window`, so the item joins the old group. `Last` becomes 11:30:00, and the notice body is rebuilt over both kinds as if they were one burst. Under the new rule the gap is below −`Window`, so a fresh group starts and the notice speaks only of the new item. Every other sender's group that was left at 12:00-ish is also swept at that moment, instead of lingering for the next half hour and silently absorbing that sender's next arrival.

I don't want every backward step to close a group. Wall clocks get nudged by fractions of a second, and splitting a real burst over a half-second correction would be worse than the current behaviour. Take an arrival at 12:00:00.0 and another reading 11:59:59.5. The gap is −0.5 s, and it joins today and still joins after the change. I need a bound on how far back still counts as "no time passed". The only span the grouper already has is `Window`, so I reuse it. A step back of up to `Window` is tolerated, and a bigger one closes the group. That keeps the rule symmetric, so an arrival is open when the gap lies between −`Window` and +`Window` inclusive. It also avoids adding a second tunable that nothing else reads.

I could make a backward step always start a new group, or I could make `Last` never move backwards by taking the later of the two instants. The first splits bursts on harmless jitter. The second keeps `Last` stuck in the future after a big step back, which is the very state that confuses the sweep. So I leave `group.Last = now` as it is. After a tolerated small step, `Last` follows the clock to where it now stands, and the next gap is measured from there. That is consistent with "measured off the latest item". I add a comment next to that assignment so nobody "fixes" it into a max later.

The test is the same for the join decision and for the sweep, so I pull it into one private static helper, `IsOpen`, and use it in both places. That way the two cannot drift apart. The inclusive bound at +`Window` has to stay, since the existing comment promises that a gap of exactly `Window` still joins and that 0s, 9s and 18s share one group. The helper keeps `gap <= Window` for that. The comment above the condition moves into the helper's doc, so the property is described where it is decided.

A new group for the same key still gets `TagFor(key)`, which is the same tag as before. So even when a clock step closes a group, the re-post lands on the same notice and replaces it, just as it does after a normal expiry. Nothing about the tag, the key layout or the `Group` members changes. Callers that pass a forward-moving clock, as the tests do when they advance `now` by `Window` plus a second, see exactly the results they see today.

The class summary and the `Window` doc describe the timing rule, so each gets a sentence about the backward case, and so does the `Last` property. The sweep comment needs one too, because it now also sweeps groups left ahead of the clock.

A test should pin three things with an injected clock. First, an arrival, then the clock moved back by an hour, then another arrival from the same sender and space: this should give a different group holding one item, with the same `Tag`. Second, the clock moved back by one second between arrivals should return the same group with both items. Third, a step back of exactly `Window` should still join, while `Window` plus one tick should not, to fix the inclusive edge on the negative side as well.

@@ -4,7 +4,9 @@
 /// Collapses rapid bursts from one sender into a single notice.
 ///
 /// Groups are per (space, sender): two people in one space still get a group each. An arrival
-/// within the window of the group's latest one joins it; otherwise a new group starts.
+/// within the window of the group's latest one joins it; otherwise a new group starts. An arrival
+/// timed more than a window before the group's latest one (the clock was set back) also starts a
+/// new group, since how much time has really passed can't be told.
 ///
 /// Sits in front of the strings ReceivedNotice builds — it has nothing to say about what a
 /// notice says, only about how many to send.
@@ -14,7 +16,9 @@
     /// <summary>
     /// How long after an arrival the group stays open for another.
     ///
-    /// It is measured off the latest item, not off the first.
+    /// It is measured off the latest item, not off the first. The same span bounds how far the
+    /// clock may step back between two arrivals and still count as no time having passed; a bigger
+    /// step back closes the group.
     /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
 
@@ -32,12 +36,11 @@
         var now = _now();
         // The newline separates space from sender in the key and tag.
         var key = space + "\n" + sender;
-        // A gap of exactly Window still joins. Arrivals at 0s, 9s and 18s all share one group.
-        if (!_open.TryGetValue(key, out var group) || now - group.Last > Window)
+        if (!_open.TryGetValue(key, out var group) || !IsOpen(group, now))
         {
-            // Expired groups are swept only when a new group starts, so stale ones stay until
-            // then.
-            foreach (var (k, g) in _open.Where(p => now - p.Value.Last > Window).ToList())
+            // Expired groups, and groups left ahead of a clock that was set back, are swept only
+            // when a new group starts, so stale ones stay until then.
+            foreach (var (k, g) in _open.Where(p => !IsOpen(p.Value, now)).ToList())
                 _open.Remove(k);
             group = new Group { Space = space, Sender = sender, Tag = TagFor(key) };
             _open[key] = group;
@@ -51,10 +54,25 @@
             group.Items.Add(item);
         }
 
+        // Last follows the clock even after a tolerated step back, so the next gap is measured
+        // from where the clock now stands rather than from an instant it has left behind.
         group.Last = now;
 
         // The returned group always holds at least one item, so Latest is safe to read.
         return group;
+    }
+
+    /// <summary>
+    /// Whether an arrival at <paramref name="now"/> may still join the group.
+    ///
+    /// A gap of exactly Window still joins. Arrivals at 0s, 9s and 18s all share one group.
+    /// A negative gap means the clock stepped back: a small step is taken as no time passing, but
+    /// one of more than Window can't be told apart from a long silence, so the group is closed.
+    /// </summary>
+    static bool IsOpen(Group group, DateTimeOffset now)
+    {
+        var gap = now - group.Last;
+        return gap <= Window && gap >= -Window;
     }
 
     /// <summary>
@@ -71,6 +89,10 @@
         public required string Tag { get; init; }
         public List<NoticeKind> Kinds { get; } = new();
         public List<Guid> Items { get; } = new();
+        /// <summary>
+        /// When the latest arrival came, by the grouper's clock, even if that clock has stepped
+        /// back since an earlier arrival.
+        /// </summary>
         public DateTimeOffset Last { get; set; }
 
         /// <summary>Which item the notice should open to — the newest of what it holds.</summary>
